If the import succeeds but handing the tags to the service fails (service not listening on the port, or the call or disposal throws), the exception escapes Main unlogged and the process crashes. Such failures should be logged like import failures and end with exit code 1.

Today the import phase is careful. Any exception from the database dispatch is caught, logged through Ext.LogWith and turned into import_failed, which leads to Environment.Exit(1). The hand-over phase has no such handling. The IPC_Client is created and ExecuteCommand is called inside a bare using block. If the client cannot connect to service_port, or if HandOverTags or Dispose throws, the exception leaves Main unhandled. The runtime then ends the process with its own crash code rather than 1, and nothing goes to the program's log. The final Environment.Exit(import_failed ? 1 : 0) suggests the author meant failures to map to 1. By that point, though, import_failed is always false, because a true value already exited earlier. So that line can only ever produce 0.

I want the hand-over to follow the same pattern as the import. I will wrap the using block in a try, catch any exception, log it with LF.Ex_ and the Discard sink, and record the failure in its own flag, handover_failed. The exit code then comes from that flag. I could set import_failed to true again instead, but that would blur two distinct phases under one name. A separate flag declared next to import_failed keeps the meaning clear and is the smallest honest change. Putting the using inside the try means an exception thrown while disposing the client is covered as well.

On edge cases: a successful import with an empty list still reaches the service, and a clean hand-over still exits 0. The existing comment about exiting before the IPC call stays true, since the early exit on import_failed is untouched. Nothing changes for successful runs, and the IPC path, the "/lpr2_import" endpoint and the data sent stay the same.

For example, take port 40100 with an import that returns three rows while the service is down. The current code throws out of ExecuteCommand, nothing is logged and the exit code is a runtime crash code. With the change, the error is logged and the process exits with 1. With the service up, both versions exit 0. A test should pin down exit code 1 when the service is unreachable and exit code 0 on a normal hand-over.

@@ -28,6 +28,7 @@
             List<LPRService.Database.TagConfig> imported = new List<LPRService.Database.TagConfig>();
 
             bool import_failed = false;
+            bool handover_failed = false;
 
             DbConfig import_db_conf = ac.GetTagImportDbConfig();
             try
@@ -85,12 +86,16 @@
             if (import_failed)
                 Environment.Exit(1);
 
-            using (var ipc = new IPC_Client<LPRService.Interfaces.ITagImport>(service_port, "/lpr2_import"))
+            try
             {
-                ipc.ExecuteCommand(i => i.HandOverTags(imported));
+                using (var ipc = new IPC_Client<LPRService.Interfaces.ITagImport>(service_port, "/lpr2_import"))
+                {
+                    ipc.ExecuteCommand(i => i.HandOverTags(imported));
+                }
             }
+            catch (Exception e) { Ext.LogWith(LF.Ex_(e), Discard); handover_failed = true; }
 
-            Environment.Exit(import_failed ? 1 : 0);
+            Environment.Exit(handover_failed ? 1 : 0);
         }
     }
 }
